Clicking the daily gift or opening the shop should silence that entry's menu badge for its configured cooldown, the way the free-coins badge already behaves. Today the gift and shop badges are cleared on click, but the next status event puts them straight back, so the cooldown setting means little and the menu total nags the player about something just looked at. Make all three badges stay quiet for the whole cooldown and then reflect current state again. Cooldown lengths, registry names, the free-coins behaviour and the way the total is counted must not change.

The menu total draws on three badges that are meant to go quiet after a click: daily gift, shop and free coins. Each has a length read from ABVariables in init, a Timer, and a click listener that clears the badge and arms the timer. On paper they follow one rule. In practice only free coins does, because it alone has something that refuses updates while the timer is running.

That something is m_free_coins_cooldown_expired. The IsFreeCoinsNotificationVisible setter tests it and drops the write when it is false. The IsDailyGiftNotificationVisible and ShopNotificationCounter setters test nothing: they store whatever arrives and recompute the total. The timers behind those two badges therefore decide only when an extra refresh takes place. They do nothing to hold the badge down in the meantime.

Take the shop with a 300-second cooldown, a count of 2 and no other badge lit. Opening the shop writes 0 and the total drops to 0. If a shop status event arrives ten seconds later while a sale and an offer are both live, on_shop_status_updated_listener computes 2, the setter stores it, and the total is back at 2 with 290 seconds still to run. With the setter checking the cooldown, that same event is dropped, the count stays 0, and the shop listener runs again at 300 seconds and publishes 2 if both are still live.

The daily gift is the same story with a flag. A click sets it to false, and a status event carrying true during the cooldown sets it to true at once under the present setter. Afterwards that true is ignored, and the cooldown listener asks for the live state when the time is up. A player who clicks with no event in between sees exactly what happens now.

The smallest remedy is two more booleans modelled on m_free_coins_cooldown_expired. I don't like where that leads. Each badge would then own a timer, a length and a flag, and each click and expiry pair would have to flip the flag at the right moment by hand. The missing checks for gift and shop are just what this layout invites: the parts that make up a cooldown are spread out, and nothing shows when one of them is absent.

So I gather the timer, its length, the running state and what to do at the end into one small private nested class, BadgeCooldown, and give each of the three badges an instance. Starting it marks it as running and arms the timer; when the timer fires it clears the mark and calls the badge's own refresh. The three setters then ask the same question, IsRunning == false, and the separate free-coins flag has no job left.

I also consider placing the check in the event listeners rather than in the setters. Free coins already does it in the setter, and the setter is the one point through which both events and expiry callbacks write. Keeping the rule there means any later listener that uses the property gets it for free. The seeding in init is a separate matter, and no cooldown has been started at that stage, so the rule has nothing to say about it.

Order matters in two spots. On a click the badge has to be cleared before the cooldown starts, otherwise the setter would throw the clearing write away. At the end the running mark has to drop before the refresh is called, otherwise the recomputed value would be refused and the badge would stay dark until some later event. The first order stays with the click listeners, and I state it on start. The second now lives inside BadgeCooldown, where nobody has to remember it per badge.

A second click while the cooldown is still running deserves a look. The clearing write is dropped, but that is harmless: the badge was cleared before the first start and every write since has been refused, so it is already off. The timer is then armed again with init_one_shot_timer and reset(0f), the same two calls each click makes today, so the quiet period starts over as it does now.

A very short or zero length is the other odd input. I can't say from here whether Timer might call back as early as reset, and that should be checked. To be safe, start sets IsRunning to true before it touches the timer, so even an immediate callback ends with the mark cleared. Setting it after arming could leave a badge muted for good. The free-coins click already lowers its flag before arming, so this keeps an order that is in use.

The callback type of init_one_shot_timer needs some care too. The present code hands it plain void methods with no parameters, and I don't want to assume which delegate type it declares. BadgeCooldown therefore passes its own private method by name, just as the listeners do, and keeps the badge's refresh in a System.Action that it invokes itself. No new import is needed for that.

For init, the 300f field defaults become pointless, since the lengths go straight from ABVariables into the three cooldowns. The cooldowns are built at the top of init, ahead of the event subscriptions, so no listener can meet a missing one. Update currently skips each timer while it is null; returning while m_is_initialized is false covers the same span with one check. MainInitializer calls init and refresh_menu_button_notification_counter on the instance, and both keep their signatures and meaning.

One consequence is visible and intended: an offer that begins during the shop's quiet period no longer lights the badge immediately. It waits for the cooldown to end, at most the configured length after the last time the shop was opened. Letting new offers through would require comparing what the player saw with what is live now, which is a different feature, and free coins makes no such exception. An update carrying false or 0 during the quiet period loses nothing, because the badge is already down.

A test should drive each badge through the same sequence: lit, clicked, an update that would light it, then expiry. The value must stay off after the update and match live state after expiry, with HUD.MenuNotifications moving in step. A second case should click twice and confirm that the badge returns only after the second period. A third should let the gift be used up during the cooldown and confirm that the badge stays off at the end. Free coins runs the same cases and should come out as it does now.

@@ -4,32 +4,21 @@
  * reads cooldown lengths from ABVariables, creates the registry values and timers, subscribes to
  * feature events and seeds every flag from current game state. Event listeners then update single
  * flags, and each change recomputes the total through refresh_menu_button_notification_counter.
- * Clicking the daily gift, shop or free-coins entry clears that badge and arms a one-shot cooldown
- * timer, ticked in Update, after which the badge is re-derived from live state.
+ * Clicking the daily gift, shop or free-coins entry clears that badge and starts its BadgeCooldown,
+ * ticked in Update. While a cooldown runs, feature events cannot change its badge; when it ends, the
+ * badge is re-derived from live state.
  */
 using UnityEngine;
 
 public class MenuNotifications : MonoBehaviourSingleton<MenuNotifications> {
 
 	/// <summary>
-	/// Created in init with null arguments and armed on each click through init_one_shot_timer;
-	/// Update skips them while they are still null before init.
-	/// </summary>
-	Timer m_daily_gift_notification_cooldown_timer; 
-	Timer m_shop_notification_cooldown_timer; 
-	Timer m_free_coins_notification_cooldown_timer; 
-
-	/// <summary>
-	/// These 300-second defaults only hold until init overwrites them from ABVariables.
-	/// </summary>
-	float m_daily_gift_notification_cooldown_in_seconds = 300f;
-	float m_shop_notification_cooldown_in_seconds       = 300f;
-	float m_free_coins_notification_cooldown_in_seconds = 300f;
-	/// <summary>
-	/// While false, the IsFreeCoinsNotificationVisible setter drops every write, so highlight
-	/// events during the free-coins cooldown cannot bring the badge back.
-	/// </summary>
-	bool m_free_coins_cooldown_expired                  = true;
+	/// One per badge that goes quiet after a click. They are created in init with their lengths
+	/// from ABVariables and started by the click listeners; Update does nothing before init.
+	/// </summary>
+	BadgeCooldown m_daily_gift_cooldown;
+	BadgeCooldown m_shop_cooldown;
+	BadgeCooldown m_free_coins_cooldown;
 
 	
 	/// <summary>
@@ -50,7 +39,9 @@
 	public bool IsMachineTwoNotificationVisible     { get {return m_is_machine_two_notification_visible.Value; } }
 
 	/// <summary>
-	/// Setting this also recomputes the total menu badge count.
+	/// Setting this also recomputes the total menu badge count. While the badge's cooldown runs,
+	/// the setter drops every write, so status events cannot bring the badge back early. The
+	/// free-coins and shop properties below follow the same rule with their own cooldowns.
 	/// </summary>
 	bool IsDailyGiftNotificationVisible
 	{
@@ -61,8 +52,11 @@
 
 		set
 		{
-			m_is_daily_gift_notification_visible.Value = value;
-			refresh_menu_button_notification_counter();
+			if (m_daily_gift_cooldown.IsRunning == false)
+			{
+				m_is_daily_gift_notification_visible.Value = value;
+				refresh_menu_button_notification_counter();
+			}
 		}
 	}
 
@@ -75,7 +69,7 @@
 
 		set
 		{
-			if (m_free_coins_cooldown_expired == true)
+			if (m_free_coins_cooldown.IsRunning == false)
 			{
 				m_is_free_coins_notification_visible.Value = value;
 				refresh_menu_button_notification_counter();
@@ -92,8 +86,11 @@
 
 		set
 		{
-			m_shop_notification_counter.Value = value;
-			refresh_menu_button_notification_counter();
+			if (m_shop_cooldown.IsRunning == false)
+			{
+				m_shop_notification_counter.Value = value;
+				refresh_menu_button_notification_counter();
+			}
 		}
 	}
 
@@ -102,9 +99,9 @@
 	/// </summary>
 	public void init()
 	{
-		m_daily_gift_notification_cooldown_in_seconds = ABVariables.TOAST_NOTIFICATION_BADGE_DAILY_GIFT_COOLDOWN.Value;
-		m_shop_notification_cooldown_in_seconds = ABVariables.TOAST_NOTIFICATION_BADGE_SHOP_COOLDOWN.Value;
-		m_free_coins_notification_cooldown_in_seconds = ABVariables.TOAST_NOTIFICATION_BADGE_FREE_COINS_COOLDOWN.Value;
+		m_daily_gift_cooldown = new BadgeCooldown(ABVariables.TOAST_NOTIFICATION_BADGE_DAILY_GIFT_COOLDOWN.Value, on_daily_gift_notification_cooldown_listener);
+		m_shop_cooldown = new BadgeCooldown(ABVariables.TOAST_NOTIFICATION_BADGE_SHOP_COOLDOWN.Value, on_shop_status_updated_listener);
+		m_free_coins_cooldown = new BadgeCooldown(ABVariables.TOAST_NOTIFICATION_BADGE_FREE_COINS_COOLDOWN.Value, on_free_coins_notification_cooldown_listener);
 		
 		m_menu_notifications_Counter = NamedValueRegistry.Root.set_int("HUD.MenuNotifications", 0);
 		
@@ -115,10 +112,6 @@
 		m_shop_notification_counter = NamedValueRegistry.Root.set_int("ScreenMenu.ShopNotificationCounter", 0);
 		m_is_free_coins_notification_visible = NamedValueRegistry.Root.set_bool("ScreenMenu.IsFreeCoinsNotificationVisible", false);
 		
-		m_daily_gift_notification_cooldown_timer = new Timer(null, null);
-		m_shop_notification_cooldown_timer = new Timer(null, null);
-		m_free_coins_notification_cooldown_timer = new Timer(null, null);
-
 		Machine.on_machine_highlight_updated_event += on_machine_highlight_updated_listener;
 		ShopManager.on_shop_status_updated_event += on_shop_status_updated_listener;
 		DailyGiftSystem.on_daily_gift_button_clicked_event += on_daily_gift_button_clicked_listener;
@@ -208,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the shop count from live sale and offer state; it also serves as the shop cooldown
-	/// callback.
+	/// Rebuilds the shop count from live sale and offer state. During the shop cooldown the result
+	/// is dropped by the property setter; the cooldown calls this again when it ends, so a sale or
+	/// offer that started in the meantime shows up then.
 	/// </summary>
 	private void on_shop_status_updated_listener()
 	{
@@ -224,8 +218,7 @@
 	private void on_daily_gift_button_clicked_listener()
 	{
 		IsDailyGiftNotificationVisible = false;
-		m_daily_gift_notification_cooldown_timer.init_one_shot_timer(m_daily_gift_notification_cooldown_in_seconds, on_daily_gift_notification_cooldown_listener);
-		m_daily_gift_notification_cooldown_timer.reset(0f);
+		m_daily_gift_cooldown.start();
 	}
 	
 	private void on_daily_gift_notification_cooldown_listener()
@@ -241,31 +234,23 @@
 	{
 		ShopNotificationCounter = 0;
 		
-		m_shop_notification_cooldown_timer.init_one_shot_timer(m_shop_notification_cooldown_in_seconds, on_shop_notification_cooldown_listener);
-		m_shop_notification_cooldown_timer.reset(0f);
-	}
-
-	private void on_shop_notification_cooldown_listener()
-	{
-		on_shop_status_updated_listener();
-	}
-
+		m_shop_cooldown.start();
+	}
+
+	/// <summary>
+	/// Hides the free-coins badge and starts its cooldown.
+	/// </summary>
 	private void on_free_coins_button_clicked_listener()
 	{
-		// The badge is cleared before the expired flag goes false, because the setter ignores
-		// writes once it is false.
 		IsFreeCoinsNotificationVisible = false;
-		m_free_coins_cooldown_expired = false;
-		m_free_coins_notification_cooldown_timer.init_one_shot_timer(m_free_coins_notification_cooldown_in_seconds, on_free_coins_notification_cooldown_listener);
-		m_free_coins_notification_cooldown_timer.reset(0f);
+		m_free_coins_cooldown.start();
 	}
 	
 	/// <summary>
-	/// The expired flag must be set first so that the setter accepts the recomputed value.
+	/// Called once the cooldown has stopped running, so the setter accepts the recomputed value.
 	/// </summary>
 	private void on_free_coins_notification_cooldown_listener()
 	{
-		m_free_coins_cooldown_expired = true;
 		IsFreeCoinsNotificationVisible = MonoBehaviourSingleton<CoinManager>.Instance.PlayerCoins <= ABVariables.FREE_COINS_HIGHLIGHT_THRESHOLD.Value;
 	}
 
@@ -274,20 +259,14 @@
 	/// </summary>
 	private void Update()
 	{		
-		if (m_daily_gift_notification_cooldown_timer != null)
-		{
-			m_daily_gift_notification_cooldown_timer.update();
-		}
-
-		if (m_shop_notification_cooldown_timer != null)
-		{
-			m_shop_notification_cooldown_timer.update();			
-		}
-
-		if (m_free_coins_notification_cooldown_timer != null)
-		{
-			m_free_coins_notification_cooldown_timer.update();			
-		}
+		if (m_is_initialized == false)
+		{
+			return;
+		}
+
+		m_daily_gift_cooldown.update();
+		m_shop_cooldown.update();
+		m_free_coins_cooldown.update();
 	}
 
 	/// <summary>
@@ -298,4 +277,52 @@
 	{
 		Instance = this;
 	}
+
+	/// <summary>
+	/// Quiet period of one badge after its entry was clicked. The badge's property setter checks
+	/// IsRunning and drops writes while it is true.
+	/// </summary>
+	private class BadgeCooldown
+	{
+		readonly Timer m_timer;
+		readonly float m_duration_in_seconds;
+		readonly System.Action m_on_finished;
+
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// The cooldown is idle until start is called. on_finished should re-derive the badge from
+		/// live state, because updates that arrived during the cooldown were dropped.
+		/// </summary>
+		public BadgeCooldown(float duration_in_seconds, System.Action on_finished)
+		{
+			m_timer = new Timer(null, null);
+			m_duration_in_seconds = duration_in_seconds;
+			m_on_finished = on_finished;
+		}
+
+		/// <summary>
+		/// Clear the badge before calling this, because its setter ignores writes from here on.
+		/// Calling it again while running starts the full period over.
+		/// </summary>
+		public void start()
+		{
+			// Set before arming, so that a callback during arming could not leave it stuck at true.
+			IsRunning = true;
+			m_timer.init_one_shot_timer(m_duration_in_seconds, on_timer_fired_listener);
+			m_timer.reset(0f);
+		}
+
+		public void update()
+		{
+			m_timer.update();
+		}
+
+		private void on_timer_fired_listener()
+		{
+			// Cleared first so that the badge's setter accepts the value written by the callback.
+			IsRunning = false;
+			m_on_finished();
+		}
+	}
 }
